The Wiggle component can only drive public fields. Many components keep their numeric settings in properties with a getter and setter. Pointing Wiggle at such a name, directly or as the last part of a "Prop - name" path, fails in Start with a null reference, so those values cannot be wiggled at all.

When the last name is not a public field, Wiggle should drive a readable and writable property of that name in the same way. Add and Replace, float and int handling, and path resolution should all behave as they do for fields. Existing field targets must not change.

Today Start resolves the target through GetField. For a "Prop - name" path, GetField reads the property path, stores the resulting object in m_ObjectToUse and the bare name in m_FieldNameToUse, and returns the FieldInfo, or null when the object has no public field with that name. Start then looks the field up a second time with m_ObjectToUse.GetType().GetField(m_FieldNameToUse) and reads field.FieldType without any check. Update does the same lookup every frame and calls field.FieldType and field.SetValue. The whole pipeline assumes that the final member is a field.

The cause is that GetField is the only resolution step, and nothing falls back when it finds nothing. A component that exposes `public float Speed { get; set; }` with value 2, targeted as "Speed", makes GetField return null. Start then throws a NullReferenceException on field.FieldType, and Update throws the same exception every frame after that. A path such as "Holder - Speed", where Holder returns an object whose Speed is a property, fails the same way. The path part resolves correctly, and only the last step is a property.

I want the final member to be either a field or a property, with the field taking precedence so that every existing target resolves exactly as before. I will keep GetField as it is, because other code may depend on its side effects on m_ObjectToUse and m_FieldNameToUse. After it runs, Start checks whether m_FieldToUse is null. Only then does it ask for a property of that name on m_ObjectToUse and store it in a new m_PropertyToUse. m_PropertyToUse is reset to null first, so a second Start cannot leave a stale value behind.

The property lookup goes through a small helper that accepts a property only if it can be read and written and takes no index parameters. A get-only property would pass Start and then fail in Update on SetValue. An indexer cannot be driven with a single value. Returning null for both puts them in the same state as a missing field. Start then still fails with the same NullReferenceException as today, rather than with a new kind of error that arrives later.

Next I need a single way to ask what type the member has, read its value and write a value, whatever kind of member it is. I add three private helpers: GetMemberType, GetMemberValue and SetMemberValue. Each one uses m_PropertyToUse when it is set and otherwise uses m_FieldToUse. When both are null, GetMemberType dereferences m_FieldToUse.FieldType and throws the NullReferenceException that the old code threw on field.FieldType. The failure mode for a name that matches nothing therefore stays the same.

One alternative is to extend GetField so that it returns a MemberInfo. That would change its return type and the meaning of m_FieldToUse, and it would mix resolution with type dispatch. Another is to duplicate the float and int branches for properties in Start and Update. That would double the switch in Update and make the two paths easy to drift apart. The helpers avoid both problems: the switch keeps its shape, and only the lines that touched the FieldInfo change.

In Start, the saved value is now read through GetMemberValue, and the float check uses GetMemberType. The rule stays the same: a float member is saved as a float, and anything else is unboxed as an int. The comment now says "member" rather than "field". For fields the result is identical, because m_FieldToUse is the same FieldInfo that the second lookup used to return for the same object and name. The comment saying that GetField must run before the field lookup is reworded, because what follows it is now the property fallback and the member read.

Update uses the cached members and no longer looks the field up every frame. This is equivalent for fields, because m_ObjectToUse is set once in Start and the same object and name give the same FieldInfo. The Add and Replace branches keep their arithmetic exactly. Add writes m_SavedFloatValue plus GetCurrentValue() for floats and m_SavedIntValue plus the floored value for ints. Replace writes the value, floored for ints. Only the type test and the write call change.

The write-back block needs care. When m_NameOfFieldToUse contains " - ", Update finds the holding property and assigns m_ObjectToUse back through it. Fields need this, because the held object may be a boxed copy of a struct. With a property target, the holder can be get-only: the object hands out something whose own setter carries the change. Calling SetValue on a property with no setter throws. So the write-back is skipped only when the target is a property and the holding property cannot be written. Field targets keep the unconditional write-back. A field path under a get-only holder therefore still throws as it does today, and I am not hiding a lost write for the case that genuinely needs the copy assigned back.

Here is a worked example. Take a component with a float property Speed of value 2 and the name "Speed", in Curve mode with Add, range (0, 4) and the default linear curve. Under the present lines Start throws immediately. Under the new lines GetField returns null, the fallback finds Speed, and Start saves 2 in m_SavedFloatValue. When the curve position reaches 0.25, map gives 0 + 4 × 0.25 = 1, so Update writes 3 through the property setter. Replace would write 1 instead.

A second example uses an int field, such as a field value of 3 with Add and a current value of 2.7. Today it gives 5, and under the new lines it still gives 5. GetMemberType returns the field's type, GetMemberValue unboxes 3, and SetMemberValue writes 3 + FloorToInt(2.7) = 5. The example callers pass "fadeFactor" and "color - r", both of which resolve to fields on the objects involved, so they take the field branch and the write-back runs as before.

There are some edge cases. A name that is both a public field and a property on the same type cannot normally occur in C#, and in any case the field wins because the property is only consulted when m_FieldToUse is null. A property of a type other than float or int, such as double, is unboxed as int and fails, which matches what a double field does today. A property whose name matches several members could make GetProperty throw an ambiguity exception. That is rare on component types, and I leave it rather than widen the scope.

Several comments have to follow the change: the file header, the Start and Update comments that mention fields, the write-back comment, and the WiggleApplyMode comments. I will phrase each of them as "field or property" or "member", so that none is left describing field-only behaviour.

A test should pin down the following. A float property with Replace gets the mapped curve value. An int property with Add gets the saved value plus the floored offset. A "Holder - Prop" path whose holder is get-only is driven without an exception. A get-only final property still fails in Start just as a missing field does. The existing field tests, including "material - color - r", must pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Drives one numeric field of an assigned component through reflection and writes a new value into
+ * Drives one numeric field or property of an assigned component through reflection and writes a new value into
  * it every frame. GetCurrentValue makes that value from a random draw, an animation curve or
  * Perlin noise, scaled into m_Range. Update either writes it directly or adds it to the value
  * saved in Start. A name such as "Prop - field" targets a field on the object a property returns,
- * and that object is then assigned back to the property.
+ * and that object is then assigned back to the property. When the last name is not a public field,
+ * a public property with that name is driven instead, as long as it can be read and written.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 	public Component m_ComponentToUse;
 
 	private FieldInfo m_FieldToUse;
+	private PropertyInfo m_PropertyToUse;
 	private object m_ObjectToUse;
 	private string m_FieldNameToUse;
 
@@ -37,8 +39,15 @@
 		// The assigned component is used, wherever it lives.
 		m_ObjectToUse = m_ComponentToUse;
 		// GetField also sets m_ObjectToUse and m_FieldNameToUse as a side effect, so it has to run
-		// before the field lookup below.
+		// before the property fallback and the member read below.
 		m_FieldToUse = GetField (m_ObjectToUse, m_NameOfFieldToUse);
+
+		// When there is no public field with the last name, a readable and writable property
+		// with that name is used instead. A field always wins over a property.
+		m_PropertyToUse = null;
+		if (m_FieldToUse == null) {
+			m_PropertyToUse = GetWritableProperty (m_ObjectToUse, m_FieldNameToUse);
+		}
 
 		m_CurrentCurvePos = 0;
 
@@ -48,13 +57,12 @@
 		m_SavedFloatValue = 0;
 		m_SavedIntValue = 0;
 
-		FieldInfo field = m_ObjectToUse.GetType ().GetField (m_FieldNameToUse);
-		// Any field that is not a float is read as an int.
-		if (field.FieldType == typeof(float)) {
-			m_SavedFloatValue = (float) field.GetValue (m_ObjectToUse);
+		// Any member that is not a float is read as an int.
+		if (GetMemberType () == typeof(float)) {
+			m_SavedFloatValue = (float) GetMemberValue ();
 		
 		} else {
-			m_SavedIntValue = (int) field.GetValue (m_ObjectToUse);
+			m_SavedIntValue = (int) GetMemberValue ();
 		}
 	}
 
@@ -68,7 +76,7 @@
 		{
 			object newObj = m_ComponentToUse;
 
-			FieldInfo field = m_ObjectToUse.GetType().GetField(m_FieldNameToUse);
+			Type memberType = GetMemberType();
 
 
 
@@ -76,22 +84,22 @@
 			{
 				case WiggleApplyMode.Add:
 				{
-					// For int fields the offset is floored; saved value 3 plus 2.7 gives 5.
-					if(field.FieldType == typeof(float)) {
-						field.SetValue(m_ObjectToUse, m_SavedFloatValue + GetCurrentValue());
+					// For int members the offset is floored; saved value 3 plus 2.7 gives 5.
+					if(memberType == typeof(float)) {
+						SetMemberValue(m_SavedFloatValue + GetCurrentValue());
 					} else {
-						field.SetValue(m_ObjectToUse, m_SavedIntValue + Mathf.FloorToInt( GetCurrentValue()));
+						SetMemberValue(m_SavedIntValue + Mathf.FloorToInt( GetCurrentValue()));
 					}
 					break;
 				}
 				case WiggleApplyMode.Replace:
 				default:
 				{
-					if(field.FieldType == typeof(float)) {
-						field.SetValue(m_ObjectToUse, GetCurrentValue());
+					if(memberType == typeof(float)) {
+						SetMemberValue(GetCurrentValue());
 					} else {
 						// Flooring rounds down, so -0.5 becomes -1.
-						field.SetValue(m_ObjectToUse, Mathf.FloorToInt( GetCurrentValue()));
+						SetMemberValue(Mathf.FloorToInt( GetCurrentValue()));
 					}
 					break;
 				}
@@ -115,8 +123,12 @@
 					newPropInfoToSet = newObj.GetType ().GetProperty (nameToUseToGetProperty);
 				}
 				// Assigns the modified object back through the property so the component receives
-				// the new field value.
-				newPropInfoToSet.SetValue (newObj, m_ObjectToUse, null);
+				// the new field or property value. Field targets always need this, because the
+				// object may be a copy. A property target under a holding property without a setter
+				// has nothing to assign back to, so its own setter is left to carry the change.
+				if (m_PropertyToUse == null || newPropInfoToSet.CanWrite) {
+					newPropInfoToSet.SetValue (newObj, m_ObjectToUse, null);
+				}
 			}
 
 		}
@@ -233,6 +245,52 @@
 		return newObj.GetType().GetField(newFieldName);
 	}
 
+	/// <summary>
+	/// Looks up a public property on the runtime type of src and returns it only when it can be
+	/// both read and written and takes no index; otherwise returns null.
+	/// </summary>
+	private PropertyInfo GetWritableProperty(object src, string propName)
+	{
+		PropertyInfo prop = src.GetType ().GetProperty (propName);
+		if (prop == null || !prop.CanRead || !prop.CanWrite) {
+			return null;
+		}
+		// Indexers need arguments and cannot be driven with a single value.
+		if (prop.GetIndexParameters ().Length > 0) {
+			return null;
+		}
+		return prop;
+	}
+
+	// Type of the driven member. Without a property this reads the field, so a name that matched
+	// nothing fails here just as the field lookup did.
+	private Type GetMemberType()
+	{
+		if (m_PropertyToUse != null) {
+			return m_PropertyToUse.PropertyType;
+		}
+		return m_FieldToUse.FieldType;
+	}
+
+	// Current value of the driven member on m_ObjectToUse.
+	private object GetMemberValue()
+	{
+		if (m_PropertyToUse != null) {
+			return m_PropertyToUse.GetValue (m_ObjectToUse, null);
+		}
+		return m_FieldToUse.GetValue (m_ObjectToUse);
+	}
+
+	// Writes value into the driven member on m_ObjectToUse.
+	private void SetMemberValue(object value)
+	{
+		if (m_PropertyToUse != null) {
+			m_PropertyToUse.SetValue (m_ObjectToUse, value, null);
+		} else {
+			m_FieldToUse.SetValue (m_ObjectToUse, value);
+		}
+	}
+
 
 
 	// x = Value to Map 
@@ -260,12 +318,12 @@
 	PerlinNoise
 }
 
-// Whether the value replaces the field or is added to the value it had at Start.
+// Whether the value replaces the field or property or is added to the value it had at Start.
 public enum WiggleApplyMode
 {
 	Replace,
 	/// <summary>
-	/// For int fields the floored value is added.
+	/// For int fields and properties the floored value is added.
 	/// </summary>
 	Add
 }
